The status control can only be closed when its template fires the close command, so a status meant to be read and forgotten stays up until someone dismisses it. The close button is also hidden by default.

Let a caller give the control a delay after which the bound close command runs by itself. Without a delay, nothing changes. The countdown runs only while the status is visible, is held while the pointer or keyboard focus is on it, and starts afresh when the header, body or footer text changes. If the command refuses, try again after another full delay. Reject negative or unusably long delays.

Today this control is a bag of dependency properties. The class summary says it has no code behaviour, and the comment in SettingsCommand says both commands are only bound here while the template decides when they fire. CloseCommandProperty is registered with nothing but a null default, so assigning a command stores it and does no more. If the template's button is hidden or nobody clicks it, the status stays up.

That is awkward for a control whose job is to show a status. Many statuses are informative and lose their value after a few seconds. Any host that wants them to go away has to keep its own timer and reach into the same command the control already holds. Such a host also has to work out whether the user is reading the status, which the control knows directly through IsMouseOver and IsKeyboardFocusWithin. The countdown therefore belongs here, next to CloseCommand.

I add a TimeSpan dependency property, AutoCloseDelay, with TimeSpan.Zero as its default meaning never. That default matters most for compatibility: a caller who sets nothing gets a timer that is never started. I prefer this to a separate on/off flag plus a duration, because two properties allow contradictory settings and zero already has no other sensible meaning. Being a dependency property, it can be bound or set from a style like its neighbours.

Another approach is a storyboard or trigger in the control template. I decide against it because each replacement template would have to repeat it, and running a command from a storyboard needs extra plumbing anyway. A DispatcherTimer in the class works with whatever template is applied. It ticks on the dispatcher of the thread that creates the control, so reading the dependency properties and running the command need no marshalling.

All the decisions sit in one method, RestartAutoClose. It always stops the timer first, then starts it again only if the delay is above zero, a close command is present, the control is visible, and neither pointer nor keyboard focus is on it. Every event that could alter one of those answers simply calls this method. That avoids separate pause and resume paths that might drift apart, and calling it twice in a row does no harm beyond starting the countdown over.

Take a status with AutoCloseDelay set to five seconds, a CloseCommand that can execute, and BodyText "Saving". It becomes visible at second zero, and the pointer stays away. With the present code there is nothing to set, and the command never runs without the template. With the new code the timer starts when the control becomes visible, and the command runs at about second five. If BodyText becomes "Saved" at second three, the present registration just stores the string, while the new one also restarts the countdown, so the close comes at about second eight and the new message gets its full time.

Restarting on text is why HeaderTextProperty, BodyTextProperty and FooterTextProperty gain a changed callback. Their null default and their types stay as they are. WPF compares string properties by value before it calls back, so writing the same text again does not prolong the status. I leave the templates, the icon and the styles out of this: the texts are what a user has to read, and those other properties are probably set once when the control is built.

Holding works by stopping the timer and granting the full delay again afterwards, not by remembering the time left. If the pointer enters at second four of five and leaves at second ten, the close comes at about second fifteen. The alternative needs a timestamp and a remainder, and could snatch the status away a moment after the pointer leaves. One consequence is worth knowing: a host that moves keyboard focus into the status when it appears also holds it open for as long as the focus stays there. I consider that right, since a keyboard user may be on their way to a button.

Visibility is the signal for starting and stopping, in preference to Loaded and Unloaded. A control can be loaded while collapsed, and a countdown begun then could expire before anyone sees the status. IsVisible also turns false when the element leaves the visual tree, so this one event covers removal too. That matters because the dispatcher keeps a reference to a running timer, and through its handler to the control. Stopping the timer when the control is hidden avoids keeping a discarded status alive.

When the timer ticks, I stop it before touching the command, so a slow or re-entrant Execute cannot produce a second tick. CanExecute is asked first. If it says no, the status gets another full delay and the question is asked again. Giving up at that point would leave the status stuck whenever the command happens to be disabled at the wrong moment, and subscribing to CanExecuteChanged would bring its own lifetime concerns for little gain.

RoutedCommand needs separate treatment. Called through plain ICommand, it starts routing at whatever element holds the keyboard focus. By design that is not inside this control when the timer fires, so the handler might never be found. I therefore use the overloads that take a target and pass this control. The command parameter is null in both cases. A template button that supplies its own parameter to the command would probably differ here, and that still has to be checked wherever a delay is switched on.

The delay needs a bound at both ends. DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, and that exception would surface much later, when the status becomes visible. A validation callback with the same limits makes a bad assignment fail immediately. Minus one second is refused, zero is accepted and means never, and TimeSpan.MaxValue is refused.

Two comments become false and have to follow. The class summary can no longer claim there is no code behaviour, and the remark in SettingsCommand must say that the close command may also run by itself. CloseCommandProperty gets the same changed callback, so a command that arrives late through a binding starts the countdown, and clearing it stops one. The new instance constructor is public and takes no arguments, matching what the class offers implicitly today. I leave ExcludeFromCodeCoverage alone because it only affects reporting, though the class now holds logic that deserves tests.

Those tests need an STA thread with a pumping dispatcher and a short delay. They should pin down that the command never runs with the default delay, and that it runs once when a delay is set and the control is shown. A changed BodyText should push the close back, and a control that is hidden before the delay ends should not close. A command whose CanExecute first returns false and later true should run on a later attempt. The validation limits can be checked without any timer, by assigning minus one second and TimeSpan.MaxValue and expecting an ArgumentException.

@@ -1,15 +1,18 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Zenlelio.PA.App.UI.Views.Controls
 {
     /// <summary>
-    /// A templated control with no code behaviour; its look comes from the default style that the
-    /// static constructor links to.
+    /// A templated control whose look comes from the default style that the static constructor links
+    /// to. Its only code behaviour is to run the close command by itself once the auto close delay,
+    /// if one is set, has passed.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class InteractiveStatusLayout : Control
@@ -17,6 +20,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Counts down to the automatic close; it runs only while such a close is pending.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
+        /// <summary>
         /// The settings command property.
         /// </summary>
         public static readonly DependencyProperty SettingsCommandProperty =
@@ -32,7 +40,17 @@
             DependencyProperty.Register(nameof(CloseCommand),
                                         typeof(ICommand),
                                         typeof(InteractiveStatusLayout),
-                                        new PropertyMetadata(default(object)));
+                                        new PropertyMetadata(default(object), OnAutoCloseInputChanged));
+
+        /// <summary>
+        /// The auto close delay property.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register(nameof(AutoCloseDelay),
+                                        typeof(TimeSpan),
+                                        typeof(InteractiveStatusLayout),
+                                        new PropertyMetadata(TimeSpan.Zero, OnAutoCloseInputChanged),
+                                        IsValidAutoCloseDelay);
 
         /// <summary>
         /// The icon source property.
@@ -77,7 +95,7 @@
             DependencyProperty.Register(nameof(HeaderText),
                                         typeof(string),
                                         typeof(InteractiveStatusLayout),
-                                        new PropertyMetadata(default(object)));
+                                        new PropertyMetadata(default(object), OnAutoCloseInputChanged));
 
         /// <summary>
         /// The body text property.
@@ -86,7 +104,7 @@
             DependencyProperty.Register(nameof(BodyText),
                                         typeof(string),
                                         typeof(InteractiveStatusLayout),
-                                        new PropertyMetadata(default(object)));
+                                        new PropertyMetadata(default(object), OnAutoCloseInputChanged));
 
         /// <summary>
         /// The footer text property.
@@ -95,7 +113,7 @@
             DependencyProperty.Register(nameof(FooterText),
                                         typeof(string),
                                         typeof(InteractiveStatusLayout),
-                                        new PropertyMetadata(default(object)));
+                                        new PropertyMetadata(default(object), OnAutoCloseInputChanged));
 
         /// <summary>
         /// The is settings visible property.
@@ -138,6 +156,15 @@
                                                      new FrameworkPropertyMetadata(typeof(InteractiveStatusLayout)));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InteractiveStatusLayout"/> class.
+        /// </summary>
+        public InteractiveStatusLayout()
+        {
+            this.autoCloseTimer.Tick += this.OnAutoCloseTimerTick;
+            this.IsVisibleChanged += this.OnVisibleChanged;
+        }
+
         #endregion
 
         #region Public Properties
@@ -147,9 +174,10 @@
         /// </summary>
         public ICommand SettingsCommand
         {
-            // The settings and close commands are only bound here; the template decides when they
-            // fire, and the IsSettingsVisible and IsCloseVisible flags, both false by default,
-            // control whether their buttons show.
+            // The settings command is only bound here and the template decides when it fires. The
+            // close command is bound the same way, but also runs by itself when AutoCloseDelay is
+            // set. The IsSettingsVisible and IsCloseVisible flags, both false by default, control
+            // whether their buttons show.
             get => (ICommand)this.GetValue(SettingsCommandProperty);
             set => this.SetValue(SettingsCommandProperty, value);
         }
@@ -161,6 +189,16 @@
         {
             get => (ICommand)this.GetValue(CloseCommandProperty);
             set => this.SetValue(CloseCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the status stays up before the close command runs by itself.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            // Zero by default, which means that the status never closes by itself.
+            get => (TimeSpan)this.GetValue(AutoCloseDelayProperty);
+            set => this.SetValue(AutoCloseDelayProperty, value);
         }
 
         /// <summary>
@@ -259,5 +297,128 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Holds the automatic close while the pointer is over the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh once the pointer has left the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Holds the automatic close while the keyboard focus is inside the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            this.RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh when the delay, the close command or a shown text changes.
+        /// </summary>
+        private static void OnAutoCloseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InteractiveStatusLayout)d).RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Accepts only delays that a DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidAutoCloseDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts the countdown when the control is shown and stops it when the control is hidden.
+        /// </summary>
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Stops the countdown and, if the status may close by itself now, starts it from the full
+        /// delay.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            this.autoCloseTimer.Stop();
+
+            // Whoever is reading or using the status must not lose it, so pointer and focus hold it.
+            var isHeld = this.IsMouseOver || this.IsKeyboardFocusWithin;
+            var canClose = this.AutoCloseDelay > TimeSpan.Zero && this.CloseCommand != null;
+            if (!canClose || isHeld || !this.IsVisible)
+            {
+                return;
+            }
+
+            this.autoCloseTimer.Interval = this.AutoCloseDelay;
+            this.autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the status once the delay has passed.
+        /// </summary>
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            this.autoCloseTimer.Stop();
+
+            if (!this.TryRunCloseCommand())
+            {
+                // The command refuses for now, so ask again after another full delay.
+                this.RestartAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the close command if it can execute.
+        /// </summary>
+        /// <returns>True if the command ran; otherwise false.</returns>
+        private bool TryRunCloseCommand()
+        {
+            var command = this.CloseCommand;
+
+            // Without a target a routed command starts at the element with the keyboard focus, which
+            // lies outside this control when the timer fires.
+            if (command is RoutedCommand routedCommand)
+            {
+                if (!routedCommand.CanExecute(null, this))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(null, this);
+                return true;
+            }
+
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        #endregion
     }
 }
